Several checks in the effect circle tests fail with nothing but "expected True, got False". This affects the Normal circle restart check, the Select circle removal after Stop, and the result circle going idle and being reused. A failure then says nothing about which circle misbehaved, at what frame, or what the animation time actually was. These checks should explain themselves when they fail, without weakening them.

The `Assert.Equal` checks in these tests already report expected and actual values, so scales, directions and materials diagnose themselves. The boolean checks do not. In the first test the restart check is `Assert.True(normal.GetComponent<Animation>()["AnimationEffectCircle"].normalizedTime < 0.2f)`. If the Normal circle runs on instead of restarting, xUnit reports only that the condition was false, and the normalized time is gone. The same holds for `Assert.True(normal.IsAnimationPlaying)`, `Assert.True(select == null)` and `Assert.False(normal.gameObject.activeSelf)`. In the second test, `result.IsAnimationPlaying` and `activeSelf` are checked bare after the 90 frames, and `activeSelf` again after the reusing Play.

The cheapest fix that keeps every check as strict as it is now is the `userMessage` overload of `Assert.True` and `Assert.False`. For the restart check I first read the normalized time into a local. That way the same value is compared against 0.2 and also printed. If the state were read twice, a second read could in principle show something different from the value that failed. Each message names the circle and the condition that was expected, and all but the reactivation message give the frame count at that point. The counts come from the surrounding code: 1 + 45 + 20 = 66 frames before the restart check, 70 frames after Stop, and 90 frames for the result circle. Converting these checks to `Assert.Equal(true, ...)` would not help for the `< 0.2f` comparison, and it would read worse than a message.

Take an example where the Normal animation does not restart and sits at normalized time 0.93 after 66 frames. Today the failure reads roughly "Assert.True() Failure, Expected: True, Actual: False". With the change it also carries "Normal circle did not restart: normalizedTime is 0.93 after 66 frames", which points straight at the looping logic. The second example is a Select circle that survives Stop. The message then says it still exists 70 frames after Stop instead of giving a bare boolean.

Edge cases are few. `select == null` relies on Unity's overloaded equality for destroyed objects. I leave that comparison alone and do not put `select` into the message string, because a destroyed object stringifies unhelpfully. The `Assert.Single` and `Assert.Same` calls already describe their own failures, so they stay as they are. No threshold, frame count or expected value changes. The checks only gain text, so a passing run behaves exactly as before.

Nothing outside this test file needs to change. The comments about 66 frames and the restart stay accurate, since the condition being tested is the same one.

@@ -42,19 +42,22 @@
         Assert.Equal(EffectCircle.Direction.Landscape, select.m_direction);
         Assert.Equal(new Vector3(1.3f, 0.3f, 1f), select.transform.localScale);
         EngineHost.Frames(20);
-        Assert.True(normal.IsAnimationPlaying);
+        Assert.True(normal.IsAnimationPlaying, "Normal circle stopped playing after 66 frames");
         // A normalized time below 0.2 after 66 frames shows that the Normal animation restarted
         // rather than running on.
-        Assert.True(normal.GetComponent<Animation>()["AnimationEffectCircle"].normalizedTime < 0.2f);
+        float normalTime = normal.GetComponent<Animation>()["AnimationEffectCircle"].normalizedTime;
+        Assert.True(normalTime < 0.2f,
+            "Normal circle did not restart: normalizedTime is " + normalTime + " after 66 frames");
         Assert.Equal(EffectCircle.Direction.Normal, normal.m_direction);
 
         manager.Stop();
         // Stop removes nothing at once. After 70 frames the Select circle is destroyed, while the
         // Normal one stays in the list, inactive, ready for reuse.
         EngineHost.Frames(70);
-        Assert.True(select == null);
+        Assert.True(select == null, "Select circle still exists 70 frames after Stop");
         Assert.Same(normal, Assert.Single(manager.m_listEffect));
-        Assert.False(normal.gameObject.activeSelf);
+        Assert.False(normal.gameObject.activeSelf,
+            "Normal circle is still active 70 frames after Stop");
     }
 
     //! 結果の円は一度だけ鳴って休み、次のPlayで使い回される
@@ -69,14 +72,17 @@
 
         // Ninety frames let the single run of the result circle finish and deactivate it.
         EngineHost.Frames(90);
-        Assert.False(result.IsAnimationPlaying);
-        Assert.False(result.gameObject.activeSelf);
+        Assert.False(result.IsAnimationPlaying,
+            "Result circle is still playing after 90 frames; it should run only once");
+        Assert.False(result.gameObject.activeSelf,
+            "Result circle is still active after 90 frames; it should deactivate after its run");
 
         manager.Play(EffectCircle.Type.ResultYes);
         // The next Play reuses the inactive instance instead of adding one, and gives it the scale
         // for the new type.
         Assert.Same(result, Assert.Single(manager.m_listEffect));
-        Assert.True(result.gameObject.activeSelf);
+        Assert.True(result.gameObject.activeSelf,
+            "Reused result circle was not reactivated by Play(ResultYes)");
         Assert.Equal(new Vector3(1.5f, 2.5f, 1f), result.transform.localScale);
     }
 }
